Command scripts can print state with show, but they cannot check anything. Someone has to read the output to see whether a run went right, and the program always exits normally, so a script cannot serve as a test in a shell or build step. Scripts need a command that compares one public field or property of a component on an object with an expected value. The comparison should use the same text that show prints. The command should report each mismatch, and the exit code should be nonzero when any check failed. Scripts without checks must behave exactly as today.

Today the loop in Main reads lines and hands each one to Execute until input ends, Exit is read, or the engine quits. Execute knows click, level, stick, hit, internet, wait, show and Exit. None of them judges the state. show dumps time scale, prefs, scores, ads, sounds and the member values of every active object, and a person has to read that dump. Main is declared void, so the process always ends with exit code 0, however wrong the run went. A script can drive the game but cannot say whether it reached the state it aimed for.

What I want is a command in the form "expect <object> <Component>.<member> <value>". It finds the object the way show does, takes the component by its type name, reads the member, and compares the member's text with the expected text. A mismatch prints one line and is counted. When input ends, a script that ran any checks prints how many failed, and Main returns 1 if any did.

I compare text, not typed values, and the text is the output of Format. Show already prints members that way, so whatever a user reads in a show dump can be pasted into an expect line. That makes floats simple. Format prints up to two decimals, so 2f reads "2" and 0.333f reads "0.33". A check does not fight float precision, and "expect X Y.speed 5" passes for 5f. Strings come out quoted, so an expected string is written with its quotes. Object references print the object's name. Destroyed objects print "null", through the engine's ==. Parsing the expected value into the member's type would need a converter for each type, and it would still disagree with what show prints. So text it is.

The member lookup has to be the same one show uses. Today show climbs from the script's type up to just below MonoBehaviour, Behaviour or Component, and it reads public instance and static fields and properties with DeclaredOnly at each level. I move that climb into one helper that yields name and value pairs, and both show and the check use it. show then builds exactly the string it builds today: same members, same order, same Format call, with the " disabled" prefix still computed first. The helper is an iterator, so the check stops calling getters once it finds the member it wants, and a later getter with side effects is never touched. A subclass member comes before an inherited one of the same name, because the climb starts at the script's own type.

For components I use the same Skip(1) as show, so the Transform is left out. The type is matched against GetType().Name, the name show prints before the colon. The first component of that name wins. Two scripts of the same type on one object cannot be told apart, but show cannot tell them apart either.

The expected value keeps its inner spaces, like the argument of click. Splitting on spaces and joining again would turn a string such as two words with a double space into a different text. Instead I start from line.Trim() and strip the first three words one at a time, each followed by TrimStart. After each trim the remainder begins with the next word, because words comes from splitting that same line on spaces and tabs. A line with only three words expects the empty text. That is what Format prints for an empty dictionary, so it is a meaningful check and not an error.

Errors in a check line need care. The other commands let an IndexOutOfRangeException or FormatException reach Main, which prints "cannot do ..." and goes on. If a malformed expect took that path, it would not count, and a typo in a test script would quietly pass with exit code 0. So Expect counts the check before anything else and handles its own problems. Fewer than three words, or a second argument without a dot after at least one character, fails the check with a hint at the right form. A missing object, missing component or missing member also fails it, each with its own reason. Every failure prints "check failed: " with the trimmed line and the reason. A wrong value gives the reason "found " plus the actual text.

An example: suppose a component has a float field speed holding 4.5. The line "expect Ship Mover.speed 5" is reported today as "unknown command: expect Ship Mover.speed 5" and changes nothing. With the new command it prints "check failed: expect Ship Mover.speed 5: found 4.5", both counters go up, and at the end of input Main prints "1 of 1 checks failed" and returns 1. If the field held 5f, the line prints nothing, and the summary reads "0 of 1 checks failed" with exit code 0.

expect runs no frame. It returns true straight away, as show does. Checks only read state, and a frame between two checks would let physics or scripts move on, so a check sees exactly what the last acting command left. If a script wants time to pass before a check, it writes wait first.

The counters are internal static fields on Program, so a test class could read them after calling Execute. Start resets both to zero after the first frame. Start is also the entry point the tests call for every scene test, and counts must not leak from one test into the next. Putting the reset after Engine.Frame leaves the existing comment about Register coming first, before Load, true as written.

Main becomes static int Main. For a script without checks it prints no summary and returns 0, the same exit code as the void version. Break on Exit and the engine-quit path both fall through to the summary, so a script that ends with Exit still reports. The catch in Main is unchanged: other commands behave as before, and their errors still do not count as failures. That keeps the task to checks and leaves what the old commands print alone. The file header and Main's doc comment need a sentence each about the new command and the exit code. The comment on the reflection climb moves to the helper, worded so it covers both uses.

Adding System.Collections.Generic for the helper's IEnumerable of tuples does not clash with Format's patterns. Those patterns name the non-generic IDictionary and IEnumerable from System.Collections, and the generic ones differ in arity, so the names still resolve to the same types.

A test should pin down several things. A passing check on a float field prints nothing. A failing one prints the "found" text. A missing member and a line like "expect Ship speed 5" both count as failures. A check on a string field needs the quotes. Calling Start resets the counters. The exit code is 1 only when a check failed, and 0 for a script with no checks at all. The existing show output for an object should stay byte for byte the same, since show now goes through the shared helper.

@@ -1,8 +1,10 @@
 // Unity's part: loads the menu scene, then reads one command a line from standard input (a file or
 // a pipe) and runs a frame after each command that acts, so a scene load takes effect before the
-// next command. `#` starts a comment; the end of input or Exit ends the program.
+// next command. `#` starts a comment; the end of input or Exit ends the program. "expect" checks a
+// member of a component against the text that show prints, and a failed check makes the exit code 1.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -16,11 +18,17 @@
 static class Program
 {
     /// <summary>
+    /// The expect lines run since Start, and those of them that failed: a wrong value, a missing
+    /// object, component or member, or a line that is not written as a check.
+    /// </summary>
+    internal static int checks, failures;
+
+    /// <summary>
     /// Reads until standard input ends or a command returns false. Only format, index and
     /// null-reference errors are reported and skipped, as from "level x" or "level 12"; any other
-    /// exception ends the program.
-    /// </summary>
-    static void Main()
+    /// exception ends the program. Returns 1 when a check failed, else 0.
+    /// </summary>
+    static int Main()
     {
         Start();
         string line;
@@ -35,6 +43,10 @@
                 Console.WriteLine("cannot do '" + line.Trim() + "': " + e.Message);
             }
         }
+        // A script without checks prints nothing more and exits as before; with checks, a shell or
+        // build step sees a failure in the exit code.
+        if (checks > 0) Console.WriteLine(failures + " of " + checks + " checks failed");
+        return failures > 0 ? 1 : 0;
     }
 
     internal static void Start()
@@ -44,6 +56,7 @@
         Scenes.Register();
         Engine.Load(0);
         Engine.Frame();
+        checks = failures = 0;
     }
 
     /// <summary>Runs one command; false once the program ends.</summary>
@@ -89,6 +102,10 @@
                 // as 0.5 rounds to even; no extra frame follows.
                 Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 return !Application.engineQuit;
+            case "expect":
+                // Checks only read: no frame follows, so a check sees what the last command left.
+                Expect(words, line);
+                return true;
             case "show":
                 Show(rest);
                 return true;
@@ -115,6 +132,61 @@
         return root?.transform.Find(names[1]).gameObject;
     }
 
+    /// <summary>
+    /// Checks "expect object Component.member value": the member's text as show prints it must
+    /// equal the value, which keeps its inner spaces; a string value is written with its quotes.
+    /// Every line counts as a check, so a mistyped one fails instead of passing unseen.
+    /// </summary>
+    static void Expect(string[] words, string line)
+    {
+        checks++;
+        string failure;
+        if (words.Length < 3 || words[2].IndexOf('.') <= 0) failure = "write expect <object> <Component>.<member> <value>";
+        else
+        {
+            string expected = line.Trim();
+            for (int i = 0; i < 3; i++) expected = expected.Substring(words[i].Length).TrimStart();
+            failure = Check(words[1], words[2], expected);
+        }
+        if (failure == null) return;
+        failures++;
+        Console.WriteLine("check failed: " + line.Trim() + ": " + failure);
+    }
+
+    /// <summary>Null when the member matches, else why the check fails.</summary>
+    static string Check(string path, string member, string expected)
+    {
+        GameObject found = Find(path);
+        if (found == null) return "no active object " + path;
+        int dot = member.IndexOf('.');
+        string type = member.Substring(0, dot), name = member.Substring(dot + 1);
+        // The first component of that type name, leaving out the Transform as show does.
+        var component = found.components.Skip(1).FirstOrDefault(c => c.GetType().Name == type);
+        if (component == null) return "no " + type + " on " + found.name;
+        foreach (var (memberName, value) in Members(component))
+        {
+            if (memberName != name) continue;
+            string actual = Format(value);
+            return actual == expected ? null : "found " + actual;
+        }
+        return "no " + name + " in " + type;
+    }
+
+    /// <summary>
+    /// The public fields and properties of a component, climbing from the script's own type up to
+    /// just below MonoBehaviour, Behaviour or Component; DeclaredOnly keeps each member from
+    /// coming again for its subclasses. Values are read only as they are reached.
+    /// </summary>
+    static IEnumerable<(string name, object value)> Members(object c)
+    {
+        const BindingFlags members = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+        for (var t = c.GetType(); t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
+        {
+            foreach (var f in t.GetFields(members)) yield return (f.Name, f.GetValue(c));
+            foreach (var p in t.GetProperties(members)) yield return (p.Name, p.GetValue(c));
+        }
+    }
+
     static void Show(string name)
     {
         Console.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex + ", time scale " + Format(Time.timeScale) + ", volume " + Format(AudioListener.volume));
@@ -140,14 +212,7 @@
         foreach (var c in o.components.Skip(1))
         {
             string values = c is Behaviour b && !b.enabled ? " disabled" : "";
-            // Climbs from the script's own type up to just below MonoBehaviour, Behaviour or
-            // Component; DeclaredOnly keeps each member from printing again for its subclasses.
-            for (var t = c.GetType(); t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
-            {
-                const BindingFlags members = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
-                foreach (var f in t.GetFields(members)) values += " " + f.Name + "=" + Format(f.GetValue(c));
-                foreach (var p in t.GetProperties(members)) values += " " + p.Name + "=" + Format(p.GetValue(c));
-            }
+            foreach (var (name, value) in Members(c)) values += " " + name + "=" + Format(value);
             Console.WriteLine(indent + "  " + c.GetType().Name + ":" + values);
         }
         foreach (Transform child in o.transform)
